The label popup has seven quantity boxes that all behave alike, but the code that attaches their event handlers and the code that switches their read-only state both spell out every box by hand. The same seven names are repeated again and again, so leaving one out in a single spot is easy to do and hard to see, and that box would then quietly stop saving or stay editable. Please make the set of boxes something that is stated once and used for both jobs. The popup's behaviour must not change.

The constructor attaches TextChanged, LostFocus and Click to seven text boxes, one statement per box and event, which makes 21 statements. SetBillIsEnable then repeats the same seven names twice, once to set ReadOnly to true and once to set it to false. That is 35 statements which differ only in the box name, the event or the flag. Nothing in them is specific to one box, so the repetition tells a reader nothing except which boxes belong to the set.

The weakness is that membership in the set has no single home. A box missing from the TextChanged group would accept typing without running txt_TextChanged, and a box missing from the true branch would remain editable although the detail already has codes. Neither mistake causes a compile error. All seven boxes are present everywhere today, so this is about making the code clear and safe to extend, not about correcting a wrong result.

I want one private array, arrSNQtyTextBox, that holds the seven boxes, and foreach loops over it in the places that treat them alike. An array suits this better than another List, because the set is fixed once the control is built. It also contrasts well with lstFocusTextBox beside it, which is a working list that is initialised empty. The field gets a short trailing comment in the same style as its neighbour, so the two are not confused.

The code suggests another route, which is to walk the Controls collection and pick out every TextBox. I reject it because membership would then be implicit: any text box placed on the popup later for another purpose would get the save handler and the read-only switch without anyone deciding so. I also leave alone any code that ties a box to its own data column. Such code probably needs the individual names, and a loop there would need a mapping that is no clearer than plain statements.

Timing matters in two places. The array has to be filled after InitializeComponent, since the designer fields are null before that and a loop over null entries would throw a NullReferenceException. I therefore fill it right after lstFocusTextBox is created, which already happens after InitializeComponent. The handlers must still be attached after BillSet has run, so that loading values does not raise txt_TextChanged. The loop sits directly below the BillSet call, exactly where the separate statements are now.

Take a detail for which VerifyIfCreateSNCode returns true. Under the present lines, seven assignments set ReadOnly to true on txtBoard, txtFan, txtFittingSN, txtFram, txtGlass, txtOther and txtWaist. Under the new lines, one loop sets it to true on the same seven boxes. If the method returns false, the height still becomes 216, lblMsg is still hidden, and the second loop sets ReadOnly to false on all seven. For the events, take a first click into txtFan: txt_Click is attached to that box once today and once afterwards, so the handler runs once in both cases.

Some ordering does shift, but harmlessly. Today every TextChanged handler is attached before any LostFocus or Click handler, while the loop attaches all three for one box before it moves to the next. These are separate events on separate controls, and each one receives a single handler here, so the order of attachment has no effect on what the user sees. The ReadOnly assignments also follow the array order instead of their present order, and they do not depend on one another. The hosts build the popup from a grid row, set mPopup and mgrdMain and call FocusFirstControl. None of that is affected, because the new field is private and no signature changes.

A test should pin down the complete set rather than one sample box. For each of the seven boxes, it should check that a text change after construction triggers exactly one save, and that a first click selects the whole text. It should also check that ReadOnly is true on all seven when codes exist and false on all seven when they do not. The saving and the code check go through helpers, so such a test probably needs a prepared database or some way to substitute them. Failing that, a manual pass over the seven boxes in both states covers the same ground.

@@ -45,6 +45,7 @@
         /// on LostFocus.
         /// </summary>
         private List<TextBox> lstFocusTextBox; //已点击选中的输入框集合
+        private TextBox[] arrSNQtyTextBox; //全部标签数量输入框
         #endregion
         #region "构造函数"
         /// <summary>
@@ -56,6 +57,7 @@
             InitializeComponent();
 
             lstFocusTextBox = new List<TextBox>();
+            arrSNQtyTextBox = new TextBox[] { txtBoard, txtFan, txtFram, txtGlass, txtWaist, txtFittingSN, txtOther };
 
             //获取选择的通知单行记录
             dgrInvoiceDetail = dgvr;
@@ -70,36 +72,14 @@
             this.BillSet(lngInvoiceDetailID);
 
             //绑定外部方法
-            this.txtBoard.TextChanged += new EventHandler(txt_TextChanged);
-            this.txtFan.TextChanged += new EventHandler(txt_TextChanged);
-            this.txtFram.TextChanged += new EventHandler(txt_TextChanged);
-            this.txtGlass.TextChanged += new EventHandler(txt_TextChanged);
-            this.txtWaist.TextChanged += new EventHandler(txt_TextChanged);
-            this.txtFittingSN.TextChanged += new EventHandler(txt_TextChanged);
-            this.txtOther.TextChanged += new EventHandler(txt_TextChanged);
-
             // Click and LostFocus are paired on each box so the select-all-on-first-click state
             // resets whenever the box loses focus.
-            this.txtBoard.LostFocus += new EventHandler(txt_Leave);
-            this.txtBoard.Click += new EventHandler(txt_Click);
-
-            this.txtFan.LostFocus += new EventHandler(txt_Leave);
-            this.txtFan.Click += new EventHandler(txt_Click);
-
-            this.txtFram.LostFocus += new EventHandler(txt_Leave);
-            this.txtFram.Click += new EventHandler(txt_Click);
-
-            this.txtGlass.LostFocus += new EventHandler(txt_Leave);
-            this.txtGlass.Click += new EventHandler(txt_Click);
-
-            this.txtWaist.LostFocus += new EventHandler(txt_Leave);
-            this.txtWaist.Click += new EventHandler(txt_Click);
-
-            this.txtFittingSN.LostFocus += new EventHandler(txt_Leave);
-            this.txtFittingSN.Click += new EventHandler(txt_Click);
-
-            this.txtOther.LostFocus += new EventHandler(txt_Leave);
-            this.txtOther.Click += new EventHandler(txt_Click);
+            foreach (TextBox txtSNQty in arrSNQtyTextBox)
+            {
+                txtSNQty.TextChanged += new EventHandler(txt_TextChanged);
+                txtSNQty.LostFocus += new EventHandler(txt_Leave);
+                txtSNQty.Click += new EventHandler(txt_Click);
+            }
 
             this.Disposed += new EventHandler(SNPrintBill_Disposed);
 
@@ -395,26 +375,16 @@
             if (SNManagerHelper.VerifyIfCreateSNCode(InvoiceDetailID))
             {
                 //有条码信息
-                txtBoard.ReadOnly = true;
-                txtFan.ReadOnly = true;
-                txtFittingSN.ReadOnly = true;
-                txtFram.ReadOnly = true;
-                txtGlass.ReadOnly = true;
-                txtOther.ReadOnly = true;
-                txtWaist.ReadOnly = true;
+                foreach (TextBox txtSNQty in arrSNQtyTextBox)
+                    txtSNQty.ReadOnly = true;
             }
             else
             {
                 //没有条码信息
                 this.Height = 216;
                 this.lblMsg.Visible = false;
-                txtBoard.ReadOnly = false;
-                txtFan.ReadOnly = false;
-                txtFittingSN.ReadOnly = false;
-                txtFram.ReadOnly = false;
-                txtGlass.ReadOnly = false;
-                txtOther.ReadOnly = false;
-                txtWaist.ReadOnly = false;
+                foreach (TextBox txtSNQty in arrSNQtyTextBox)
+                    txtSNQty.ReadOnly = false;
             }
         }
 
